The countdown clock gives no sign of what it is doing. Nothing records when a clock starts or when it runs out. Once it runs out it keeps counting silently into negative time. The text then reads something like "00:-01", and FractionRemaining drops below zero even though its documentation promises 0.0 to 1.0. A clock created with zero seconds reports a fraction that is not a number at all.

I want debug output for the start, the moment of expiry (with how far past zero the frame went), and a suspicious starting total. Callers should also be able to ask whether the clock has expired and read the exact seconds left. The aim is to diagnose these cases without stepping through the game loop.

The clock keeps an exact float, `_actualSecondsRemaining`, and subtracts each active frame's elapsed time from it. It rebuilds the text from the truncated whole seconds. Nothing in `Update` stops at zero. The float keeps falling, the truncating cast turns it into a negative int, and the minute and second split produces a zero minute and a negative second. `D2` formats -1 as "-01", so the text reads "Label: 00:-01" once the clock is a full second past zero. `FractionRemaining` divides the same float by `_totalSeconds`, so it also goes negative, which contradicts its summary. If the clock is built with zero seconds, that division is 0/0 or negative over zero, giving NaN or negative infinity. The HUD uses the fraction and draws `Text` directly. A strange HUD is therefore the only symptom, with nothing that says why.

I do not want to change that behaviour here. Clamping at zero or stopping the clock would alter what the sim manager and the HUD receive today, and that is a separate decision. What is missing is visibility. There should be a record of when a clock starts, when it crosses zero and by how much the crossing frame overshot, and a warning when the starting total makes the fraction meaningless.

I'll use `System.Diagnostics.Debug`, which needs one new using. The class sits in a `Log` namespace, but I know of no logger type in it that I could rely on. `Debug` output also disappears from release builds, which suits a per-frame class. One trap: `Debug.WriteLine(string, string)` is the message-and-category overload. A format string followed by a single string argument would silently bind to it. I'll format every message with `string.Format` first and pass one string.

To detect expiry I'll keep the value from before the subtraction and log when it was above zero and is now at or below zero. That is simpler than a "logged already" flag. The value never rises, because elapsed game time is not negative, so the crossing can happen at most once. A clock that starts at zero or below never satisfies "previous above zero", so it does not log a second expiry on top of the constructor warning. A frame with zero elapsed time cannot cross either. The message reports active seconds consumed, which is `_totalSeconds - _actualSecondsRemaining`, and the overrun, which is `-_actualSecondsRemaining`.

Here is an example. A clock built with 1 second and updated with active frames of 0.6 seconds goes to 0.4 after the first frame and logs nothing. On the second frame it goes to about -0.2, logs "expired after 1.20 active seconds, overrun 0.200 seconds", and still displays "00:00" because the cast truncates -0.2 to 0. Today both frames pass silently. A 125-second clock after a 0.5-second frame is unchanged: it sits at 124.5, shows 02:04, and logs only the start message, "started with 125 seconds (Label: 02:05)", from the constructor.

For callers, I'll add `SecondsRemaining`, which returns the raw float including negative values, and `IsExpired`, which is true at or below zero. A HUD or the sim manager can then branch on expiry without parsing text or comparing minutes and seconds that can both be zero while time is still left. These are new read-only members, so `Label`, `DisplayMinutes`, `DisplaySeconds`, `Text` and `FractionRemaining` keep their names and results. `FractionRemaining`'s summary becomes false to the letter once the clock passes zero, so I'll correct it to say the value goes below zero after expiry and is not finite for a non-positive total.

A test should pin down several things. A clock of 1 second stepped by 0.6 twice reports `IsExpired` false, then true, and `SecondsRemaining` near -0.2. A third 0.6 step leaves `IsExpired` true and emits no second expiry message, and this can be checked with a trace listener. A clock built with 0 seconds reports `IsExpired` true immediately and writes the non-positive warning at construction. Inactive updates must change none of these values.

@@ -3,6 +3,7 @@
  * keeps a text buffer reading label, minutes and seconds. Each active Update subtracts the frame's
  * elapsed time and rebuilds the text; inactive frames leave everything unchanged.
  */
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -26,6 +27,12 @@
             _label = label;
             _text = new StringBuilder(50);
             SetText();
+            Debug.WriteLine(string.Format("CountdownClock '{0}' started with {1} seconds ({2})", _label, seconds, _text));
+            if (seconds <= 0)
+            {
+                // FractionRemaining divides by the starting total, so a non-positive start gives NaN or infinity.
+                Debug.WriteLine(string.Format("CountdownClock '{0}' started with a non-positive total of {1} seconds; FractionRemaining will not be in 0.0 - 1.0", _label, seconds));
+            }
         }
 
         private void SetText()
@@ -43,7 +50,15 @@
         {
             if (active)
             {
+                float previousSecondsRemaining = _actualSecondsRemaining;
                 _actualSecondsRemaining -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+                if (previousSecondsRemaining > 0 && _actualSecondsRemaining <= 0)
+                {
+                    // The clock keeps counting past zero: a full second later the text reads 00:-01
+                    // and FractionRemaining goes negative, so record the moment it ran out.
+                    Debug.WriteLine(string.Format("CountdownClock '{0}' expired after {1:F2} active seconds, overrun {2:F3} seconds",
+                        _label, _totalSeconds - _actualSecondsRemaining, -_actualSecondsRemaining));
+                }
                 // The cast truncates: 125 seconds minus 0.5 elapsed gives 124.5, which becomes 124
                 // and splits into 2 minutes and 4 seconds, shown as 02:04.
                 _displaySecondsRemaining = (int) _actualSecondsRemaining;
@@ -69,7 +84,24 @@
         }
 
         /// <summary>
-        /// How much time is left as a percentage of the total time, 0.0 - 1.0
+        /// Exact seconds left; negative once the clock has run past zero
+        /// </summary>
+        public float SecondsRemaining
+        {
+            get { return _actualSecondsRemaining; }
+        }
+
+        /// <summary>
+        /// True once the remaining time has reached zero or below
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _actualSecondsRemaining <= 0; }
+        }
+
+        /// <summary>
+        /// How much time is left as a percentage of the total time, 0.0 - 1.0 while running;
+        /// below 0.0 after expiry, and not finite if the clock started with no time
         /// </summary>
         public float FractionRemaining()
         {
